The widget card's render method spells out the same frames over and over. Each of the four action buttons repeats the same sequence: open the button, set class, title and onclick, maybe a test id, add the icon markup, close. The title and type lines repeat a smaller pattern of their own. `OnParametersSet` also works out the short type name twice. Any change to the button or label markup has to be made in several places by hand. The card should render exactly as it does today, with the same attributes, test ids and sequence numbers, but from one definition of each pattern.

`BuildRenderTree` writes every frame inline against one running counter, `seq`. Each action button follows the same steps. It opens a `button` element and adds a `class` attribute, a `title` attribute and an `onclick` attribute built with `EventCallback.Factory.Create<MouseEventArgs>(this, ...)`. Then comes a `data-testid` attribute, except on the cancel button, which has none. It ends with a markup span of class `material-symbols-outlined` holding the icon name and a `CloseElement`. That is about eight lines per button, four times over, across the confirm and normal branches. The title and type lines inside the label div have the same problem on a smaller scale. Each opens a div, sets a class and a test id, adds one piece of text and closes.

This happens because the component uses a raw `RenderTreeBuilder` rather than a Razor template, so there is no fragment or child component to reuse. Every visual change, such as a new attribute on all action buttons or a different icon wrapper, has to be copied into each block by hand. The blocks already differ in one way that is easy to miss: the cancel button has no `data-testid`. That is the kind of drift repetition invites.

I will factor the two patterns into private static helpers that take the builder and the counter by `ref`. One emits a text div with a class, a test id and content. The other emits an action button from a class, a title, a ready-made `EventCallback<MouseEventArgs>`, an optional test id and an icon name. Both advance `seq` once per frame, in the same order the inline calls use. The numbering scheme therefore does not change: a running counter for the fixed frames, 21 onward in the confirm branch, and a jump to 100 in the other branch.

I considered switching to literal sequence numbers inside each helper, which is what Blazor usually recommends. That would change the numbers the diff algorithm sees. It would also clash with the comment about the confirm branch continuing from 21 while the other branch jumps to 100, since both branches would share the helper's literals. The branch separation then rests on the surrounding frames rather than on distinct numbers, which is a behavioural change I do not want in a refactor. Passing the counter by reference keeps the exact scheme the file already uses and documents.

I also considered letting the helper build the callback itself from a delegate. `EventCallback.Factory.Create` has separate overloads for `Action` and `Func<Task>`. The cancel handler is an `Action` lambda and `ConfirmDelete` is a `Func<Task>`, so that would need two helper overloads or a weakly typed parameter. Leaving the `Create` call at each call site keeps `this` visibly as the receiver. The existing comment about Blazor re-rendering the card because the handlers use this component as receiver then stays beside the code it describes, and stays true.

The optional test id is the one real difference between the buttons. The helper adds the `data-testid` frame only when the id is not null, and the cancel call passes null. The frame count per button therefore matches today's code exactly: six sequence numbers for a button with a test id and five for one without. The order stays class, title, onclick, test id, markup.

Here is the numbering in the confirm branch. The frames before the action branch use 0 to 20, as the top comment says. Today the span takes 21, its class 22 and its text 23. The confirm button then takes 24 for the element, 25 class, 26 title, 27 onclick, 28 test id and 29 markup. The cancel button takes 30, 31, 32, 33 and 34 for its markup. With the helpers, the counter enters the first call at 24 and leaves at 30. The second call takes 30 to 34 with no test id frame, so every frame keeps its number.

In the normal branch `seq` is set to 100. The configure button takes 100 to 105 and the remove button 106 to 111, both today and through the helper, because both have test ids.

The text helper needs the same care. The label div takes 15 and its class 16. The title div then takes 17, its class 18, its test id 19 and its content 20. The type div follows with 21 to 24, and the actions div comes next. Hold on, that does not match the top comment. Recounting from the start: the card div 0, class 1, test id 2, drag handle markup 3, icon div 4, class 5, span 6, class 7, icon text 8. Then the label div 9, class 10, title div 11, class 12, test id 13, content 14, type div 15, class 16, test id 17, content 18, actions div 19, class 20. That matches the comment's 0 to 20. Each text helper call consumes four numbers, exactly as the inline lines did, so the title line keeps 11 to 14 and the type line keeps 15 to 18.

The icon markup string is now built by interpolation, `$"<span class=\"material-symbols-outlined\">{icon}</span>"`. For "check", "close", "settings" and "delete" it produces the same characters as the literals it replaces. The rendered HTML, and any test that checks the icon text, sees no difference.

`OnParametersSet` calls `ShortType(Instance.WidgetTypeRef)` twice: once as the title fallback and once for `_shortType`. I will compute `_shortType` first and use it as the title fallback. For "Shop.Widgets.Banner" with no registry match, the title and type are both "Banner", as now. With a match, the title is the registry title and the type is still "Banner". The comment above the assignments, which says the title falls back to the short type, remains accurate. Assignment order matters here only in that `_shortType` must be set before the title fallback reads it; nothing else reads these fields until the next render.

Nothing outside the component changes. `Instance`, `OnConfigure` and `OnDelete` keep their names and types. The test ids `widget-card-title`, `widget-card-type`, `widget-card-config`, `widget-card-delete`, `widget-card-delete-confirm` and `widget-card-{Id}` are unchanged. The button titles "Configure widget", "Remove widget", "Confirm remove" and "Cancel" are unchanged. The component's tests render the card with instances such as one whose type reference is "Acme.Widgets.Map", and those should see identical markup. `MouseEventArgs` and `EventCallback` already come from namespaces the file imports, so the helpers need no new using.

I will extend the sequence-number comment at the top of `BuildRenderTree`. It will say the helpers take the counter by reference and give their frames the numbers inline calls in the same position would get, so the 0 to 20 statement and the 21 and 100 branch comment are clearly still valid.

For tests, the important thing to pin down is that the output is unchanged. The rendered markup for a matched and an unmatched widget type should be identical, with no `data-testid` on the cancel button. Clicking the remove button should switch to the confirm pair. Clicking cancel should restore the configure and remove buttons. Clicking confirm should raise `OnDelete` with the instance. These cover every call site of the new button helper and the null test id path.

@@ -53,7 +53,9 @@
     protected override void BuildRenderTree(RenderTreeBuilder builder)
     {
         // Sequence numbers come from a running counter, so the frames before the action branch
-        // always get 0 to 20.
+        // always get 0 to 20. The AddTextDiv and AddActionButton helpers take the counter by ref
+        // and advance it once per frame, so their frames get the numbers that inline calls in the
+        // same position would.
         var seq = 0;
 
         builder.OpenElement(seq++, "div");
@@ -74,16 +76,8 @@
         // Title and type
         builder.OpenElement(seq++, "div");
         builder.AddAttribute(seq++, "class", "sb-widget-card-label");
-        builder.OpenElement(seq++, "div");
-        builder.AddAttribute(seq++, "class", "sb-widget-card-title");
-        builder.AddAttribute(seq++, "data-testid", "widget-card-title");
-        builder.AddContent(seq++, _title);
-        builder.CloseElement();
-        builder.OpenElement(seq++, "div");
-        builder.AddAttribute(seq++, "class", "sb-widget-card-type");
-        builder.AddAttribute(seq++, "data-testid", "widget-card-type");
-        builder.AddContent(seq++, _shortType);
-        builder.CloseElement();
+        AddTextDiv(builder, ref seq, "sb-widget-card-title", "widget-card-title", _title);
+        AddTextDiv(builder, ref seq, "sb-widget-card-type", "widget-card-type", _shortType);
         builder.CloseElement();
 
         // Actions
@@ -98,24 +92,15 @@
             builder.AddAttribute(seq++, "class", "sb-delete-confirm");
             builder.AddContent(seq++, " Remove? ");
 
-            builder.OpenElement(seq++, "button");
-            builder.AddAttribute(seq++, "class", "sb-widget-action-btn danger");
-            builder.AddAttribute(seq++, "title", "Confirm remove");
-            builder.AddAttribute(seq++, "onclick",
-                EventCallback.Factory.Create<MouseEventArgs>(this, ConfirmDelete));
-            builder.AddAttribute(seq++, "data-testid", "widget-card-delete-confirm");
-            builder.AddMarkupContent(seq++, "<span class=\"material-symbols-outlined\">check</span>");
-            builder.CloseElement();
+            AddActionButton(builder, ref seq, "sb-widget-action-btn danger", "Confirm remove",
+                EventCallback.Factory.Create<MouseEventArgs>(this, ConfirmDelete),
+                testId: "widget-card-delete-confirm", icon: "check");
 
-            builder.OpenElement(seq++, "button");
-            builder.AddAttribute(seq++, "class", "sb-widget-action-btn");
-            builder.AddAttribute(seq++, "title", "Cancel");
             // Handlers are created with this component as receiver, so Blazor re-renders the card
             // after the flag changes without an explicit StateHasChanged.
-            builder.AddAttribute(seq++, "onclick",
-                EventCallback.Factory.Create<MouseEventArgs>(this, () => { _confirmingDelete = false; }));
-            builder.AddMarkupContent(seq++, "<span class=\"material-symbols-outlined\">close</span>");
-            builder.CloseElement();
+            AddActionButton(builder, ref seq, "sb-widget-action-btn", "Cancel",
+                EventCallback.Factory.Create<MouseEventArgs>(this, () => { _confirmingDelete = false; }),
+                testId: null, icon: "close");
 
             builder.CloseElement();
         }
@@ -123,23 +108,13 @@
         {
             seq = 100;
 
-            builder.OpenElement(seq++, "button");
-            builder.AddAttribute(seq++, "class", "sb-widget-action-btn config");
-            builder.AddAttribute(seq++, "title", "Configure widget");
-            builder.AddAttribute(seq++, "onclick",
-                EventCallback.Factory.Create<MouseEventArgs>(this, () => OnConfigure.InvokeAsync(Instance)));
-            builder.AddAttribute(seq++, "data-testid", "widget-card-config");
-            builder.AddMarkupContent(seq++, "<span class=\"material-symbols-outlined\">settings</span>");
-            builder.CloseElement();
+            AddActionButton(builder, ref seq, "sb-widget-action-btn config", "Configure widget",
+                EventCallback.Factory.Create<MouseEventArgs>(this, () => OnConfigure.InvokeAsync(Instance)),
+                testId: "widget-card-config", icon: "settings");
 
-            builder.OpenElement(seq++, "button");
-            builder.AddAttribute(seq++, "class", "sb-widget-action-btn danger");
-            builder.AddAttribute(seq++, "title", "Remove widget");
-            builder.AddAttribute(seq++, "onclick",
-                EventCallback.Factory.Create<MouseEventArgs>(this, () => { _confirmingDelete = true; }));
-            builder.AddAttribute(seq++, "data-testid", "widget-card-delete");
-            builder.AddMarkupContent(seq++, "<span class=\"material-symbols-outlined\">delete</span>");
-            builder.CloseElement();
+            AddActionButton(builder, ref seq, "sb-widget-action-btn danger", "Remove widget",
+                EventCallback.Factory.Create<MouseEventArgs>(this, () => { _confirmingDelete = true; }),
+                testId: "widget-card-delete", icon: "delete");
         }
         builder.CloseElement();
 
@@ -158,9 +133,9 @@
 
         // With no match the title falls back to the short type, so "Shop.Widgets.Banner" shows
         // "Banner" as both title and type.
-        _title = widget?.Title ?? ShortType(Instance.WidgetTypeRef);
+        _shortType = ShortType(Instance.WidgetTypeRef);
+        _title = widget?.Title ?? _shortType;
         _icon = widget?.Icon ?? "widgets";
-        _shortType = ShortType(Instance.WidgetTypeRef);
     }
 
     private async Task ConfirmDelete()
@@ -169,6 +144,39 @@
         // normal buttons again.
         _confirmingDelete = false;
         await OnDelete.InvokeAsync(Instance);
+    }
+
+    /// <summary>
+    /// Emits a div with a class, a test id and one piece of text, taking the next four sequence
+    /// numbers from the shared counter.
+    /// </summary>
+    private static void AddTextDiv(RenderTreeBuilder builder, ref int seq, string cssClass, string testId, string text)
+    {
+        builder.OpenElement(seq++, "div");
+        builder.AddAttribute(seq++, "class", cssClass);
+        builder.AddAttribute(seq++, "data-testid", testId);
+        builder.AddContent(seq++, text);
+        builder.CloseElement();
+    }
+
+    /// <summary>
+    /// Emits an action button with a class, title, click handler, optional test id and a
+    /// material icon. The data-testid frame is skipped when testId is null, so such a button
+    /// takes one sequence number fewer from the shared counter.
+    /// </summary>
+    private static void AddActionButton(RenderTreeBuilder builder, ref int seq, string cssClass, string title,
+        EventCallback<MouseEventArgs> onClick, string? testId, string icon)
+    {
+        builder.OpenElement(seq++, "button");
+        builder.AddAttribute(seq++, "class", cssClass);
+        builder.AddAttribute(seq++, "title", title);
+        builder.AddAttribute(seq++, "onclick", onClick);
+        if (testId is not null)
+        {
+            builder.AddAttribute(seq++, "data-testid", testId);
+        }
+        builder.AddMarkupContent(seq++, $"<span class=\"material-symbols-outlined\">{icon}</span>");
+        builder.CloseElement();
     }
 
     private static string ShortType(string typeRef)
